When tracing stays silent, TraceManager gives no hint why. If its setup throws, the exception is dropped and callers get a manager with silent tracers; if a single component has no usable trace settings, or one of its writers does not open, that cause is lost too. Developers are left guessing between a broken deployment file, missing settings and writer trouble. Let code that uses TraceManager ask for the setup exception, and for the components that could not be traced with a short reason for each. Creating tracers must behave exactly as it does now.

The trace manager is built to never hurt its host. CreateInstance wraps the constructor in a try block, and on any exception it returns a TraceManagerMockup. That is right for the application, but the catch clause does not even name the exception, so whatever went wrong disappears at that point. A missing deployment file, an unreadable settings directory and a malformed pool file all end in the same mockup.

The second quiet spot is CreateComponentTracer. It starts with componentTrace as null and only assigns it when the filter index is valid and both writers open. Three different causes therefore collapse into one null: no index for the component, a default writer that does not open, and an error writer that does not open after the default one did. The && in the condition knows which writer failed, but nobody keeps the answer.

So I need two pieces of information that live at different levels. One belongs to the process: did the manager itself come up, and if not, why. The other belongs to a component: the manager is fine, but this name gets no real tracer. I keep them as two separate members, a static InitializationError and a static GetUntracedComponents, because merging them would force a made-up component name onto a failure that has nothing to do with any component.

I make both static on TraceManager instead of extending ITraceManager. A new interface member would oblige every implementer to follow, the mockup included, and the setup failure is exactly the case where the caller holds a mockup and not a TraceManager. Static members sit next to Instance and answer in both situations. Passing the exception into the mockup's constructor would be another route, but it changes a second type and still leaves callers casting to reach it.

For the setup exception I store it in a static field inside the catch block, just before the mockup is returned. The property reads s_Instance.Value first, which forces creation if nobody has asked for the manager yet; without that, an early call would return null and wrongly suggest that all is well. If the value is a TraceManager the result is null, otherwise it is the stored exception. The Lazy runs in ExecutionAndPublication mode, so the field is written once, before any thread can see the finished value.

For components I add a dictionary from component name to reason, filled where the cause is known. To tell the writers apart I put the result of traceData.Open into a local and then test it together with errorData.Open. The short circuit stays: the error writer is still only tried once the default one has opened, with the same arguments in the same order. In the failing branch the local being true means the error writer is to blame, and false means the default writer is. The reason also carries the settings directory, since that is the first place a developer will look.

Take a component called Reports.Engine with the settings directory C:\Trace\Settings and no entry for that component, so that its index is negative. Under the present lines CreateComponentTracer returns null and that is all there is to learn. Under the new lines it still returns null, and GetUntracedComponents then holds the key Reports.Engine with the text "No trace settings for the component were found in 'C:\Trace\Settings'." If the index is valid but the default writer does not open, the result is again null, and the text becomes "The default writer could not be opened with the settings in 'C:\Trace\Settings'."

For the other level, suppose the constructor throws a FileNotFoundException. Today Instance is a TraceManagerMockup and the exception is gone. Afterwards Instance is still a TraceManagerMockup, InitializationError returns that same FileNotFoundException object, and GetUntracedComponents returns an empty dictionary, because there is no real manager that could have tried a component. The documentation on the method says so, and points to the property for that case.

Locking needs some care. SLockObject already guards tracer creation, and the dictionary is written during tracer creation, so reading it belongs under the same lock. The trap is the order. Building the instance creates the manager's own tracer and so probably needs SLockObject while the Lazy is held; if my method took the lock first and then asked for the instance, two threads could wait on each other. I therefore resolve the instance before entering the lock and leave a comment explaining why. The comment on SLockObject lists what the lock guards, so it has to mention the new dictionary as well.

The method hands out a copy, not the live dictionary. A caller may enumerate it while another thread creates tracers, and a caller should not be able to alter the manager's own record. I write entries through the indexer and not with Add, so a component that is tried twice simply gets its latest reason rather than an exception. The dictionary is created in the constructor right beside the tracer store, before the manager's own tracer is made, because that first creation may itself fail and want to record something.

Nothing changes for existing callers. SystemProcess, for instance, creates its tracer in a static field through Instance.CreateTracer, and that path gets the same objects as before. A component whose writers throw instead of returning false still lets the exception through; I do not widen any error handling. The class remarks already say that tracing is disabled when valid settings cannot be found, which makes them the natural place to point to the two new members.

The existing test that expects Instance to be a TraceManagerMockup is a good starting point: in that same setting InitializationError should be non-null and GetUntracedComponents empty. With a working deployment, tests should pin that InitializationError is null, that an unregistered component appears with the missing-settings reason, that a registered one with working writers does not appear, and that changing the returned dictionary leaves a second call unaffected. Distinguishing the two writers calls for settings where only one of them fails to open.

@@ -19,6 +19,7 @@
     /// <para>
     /// The component and its classes are registered to the trace manager on first tracer creation.
     /// Note that if valid trace settings cannot be found at registration, tracing is disabled for the class.
+    /// Use <see cref="InitializationError"/> and <see cref="GetUntracedComponents"/> to find out why tracing is silent.
     /// </para>
     /// </remarks>
     [Obsolete("Siemens.Automation.CommonTrace.IntegrationDotNet should not be used anymore. Instead, Event Tracing for Windows (ETW) should be used where appropriate." +
@@ -36,16 +37,26 @@
         private const int m_TracerIndexArraySizeIncrement = 100;
 
         /// <summary>
-        /// One static lock guards tracer creation, filter lookup and the factory property.
+        /// One static lock guards tracer creation, filter lookup, the factory property and the untraced components.
         /// </summary>
         private static readonly object SLockObject = new object();
 
         // Use lazy for threadsafty init. On init call back (CreateInstance) private constructor is called.
         private static readonly Lazy<ITraceManager> s_Instance = new Lazy<ITraceManager>(CreateInstance, LazyThreadSafetyMode.ExecutionAndPublication);
 
+        /// <summary>
+        /// The exception that made <see cref="CreateInstance"/> fall back to the mockup manager, otherwise null.
+        /// </summary>
+        private static Exception s_InitializationError;
+
         private readonly string m_SettingsDirectory;
 
         private readonly Dictionary<string, IComponentTrace> m_TracerStore;
+
+        /// <summary>
+        /// Names of the components without a regular tracer, each with the reason.
+        /// </summary>
+        private readonly Dictionary<string, string> m_UntracedComponents;
 
         private readonly DeploymentXmlFile m_DeploymentXmlFile;
 
@@ -142,6 +153,7 @@
             }
 
             this.m_TracerStore = new Dictionary<string, IComponentTrace>();
+            this.m_UntracedComponents = new Dictionary<string, string>();
             this.m_TracerList = new ComponentRegistration();
 
             // Every XML file in the settings directory is registered and watched, so trace levels
@@ -183,6 +195,44 @@
             get { return s_Instance.Value; }
         }
 
+        /// <summary>
+        /// Gets the exception that prevented the setup of the TraceManager, or null if the setup succeeded.
+        /// </summary>
+        /// <remarks>
+        /// If this is not null, <see cref="Instance"/> only hands out silent tracers.
+        /// </remarks>
+        public static Exception InitializationError
+        {
+            get
+            {
+                // Reading the value creates the instance if that has not happened yet.
+                return s_Instance.Value is TraceManager ? null : s_InitializationError;
+            }
+        }
+
+        /// <summary>
+        /// Gets the components for which no regular tracer could be created so far.
+        /// </summary>
+        /// <returns>
+        /// A copy of the component names, each with the reason. It is empty if the setup of the TraceManager
+        /// itself failed, see <see cref="InitializationError"/>.
+        /// </returns>
+        public static IDictionary<string, string> GetUntracedComponents()
+        {
+            // Get the instance before taking the lock. Its constructor needs the same lock, so the
+            // other order could block two threads against each other.
+            TraceManager manager = s_Instance.Value as TraceManager;
+            if (manager == null)
+            {
+                return new Dictionary<string, string>();
+            }
+
+            lock (TraceManager.SLockObject)
+            {
+                return new Dictionary<string, string>(manager.m_UntracedComponents);
+            }
+        }
+
         #endregion public members
 
         #region private methods
@@ -229,8 +279,11 @@
             {
                 return new TraceManager();
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // Keep the cause, so that it can be queried later.
+                s_InitializationError = ex;
+
                 // In case there's any error while initializing the trace engine, return an object which won't cause any NullReferenceExceptions.
                 return new TraceManagerMockup();
             }
@@ -329,11 +382,24 @@
 
                 // Both normal and error writers must open; if either fails, no tracer is created,
                 // although the index has already been saved.
-                if (traceData.Open("Automation-CommonTrace-IntegrationDotNet-MetaInfo.xml", "Automation-CommonTrace-IntegrationDotNet-DefaultWriterSettings.xml", this.m_SettingsDirectory + @"\", m_TraceMetaInfoFileVersion)
+                bool defaultWriterOpened = traceData.Open("Automation-CommonTrace-IntegrationDotNet-MetaInfo.xml", "Automation-CommonTrace-IntegrationDotNet-DefaultWriterSettings.xml", this.m_SettingsDirectory + @"\", m_TraceMetaInfoFileVersion);
+                if (defaultWriterOpened
                     && errorData.Open("Automation-CommonTrace-IntegrationDotNet-MetaInfo.xml", "Automation-CommonTrace-IntegrationDotNet-ErrorWriterSettings.xml", this.m_SettingsDirectory + @"\", m_TraceMetaInfoFileVersion))
                 {
                     componentTrace = new ComponentTracer(index, hierarchyName, traceData, errorData, this.m_TraceMessageBlobStructure, this.m_TraceMessageBufferPool, this);
                 }
+                else
+                {
+                    // The error writer is only tried after the default writer has been opened.
+                    this.m_UntracedComponents[hierarchyName.ComponentName] = string.Format(
+                        "The {0} writer could not be opened with the settings in '{1}'.",
+                        defaultWriterOpened ? "error" : "default",
+                        this.m_SettingsDirectory);
+                }
+            }
+            else
+            {
+                this.m_UntracedComponents[hierarchyName.ComponentName] = string.Format("No trace settings for the component were found in '{0}'.", this.m_SettingsDirectory);
             }
 
             return componentTrace;
